Theme entries in the branding XML can only hold literal values, so a colour shared by several properties, such as a foreground used in many panels, has to be repeated in every entry. Theme values should be able to point at another theme entry by name, so shared values are defined once and stay consistent.

Today GetThemeProperty returns the first entry in _model.Theme whose Name matches the id, ignoring case, or string.Empty when there is none. The value is handed back verbatim. Callers pass it straight to Gdk.Color.Parse for properties like MainForeground and MainBackground, and probably to int.TryParse for widget positions. A vendor file that wants MainForeground and some other foreground to share one colour must copy the literal into both entries. Nothing lets one entry refer to another.

I want a value of the form "@OtherName" to resolve to the value of the theme entry called OtherName, and that entry may itself be a reference. I keep this inside GetThemeProperty rather than in the callers, because every caller goes through it and none of them should have to know about references. Strings, Images and OemId stay as they are, because the gap is in shared theme values. The prefix lives in a private constant next to _model. Literal colours begin with "#" and positions are digits, so existing theme values are not affected.

Lookup stays case-insensitive and still takes the first matching entry. A chain could loop, for example A = "@B" and B = "@A", so I track visited names in a HashSet with StringComparer.OrdinalIgnoreCase and stop with string.Empty once a name repeats. That is the same fallback as a missing name, so InitWidgetPosition and the colour parsing see what they already see for an unknown id. A reference to a missing entry also yields string.Empty. A null or non-prefixed value is returned unchanged, as it is now. A bare "@" becomes a lookup of the empty name, which normally finds nothing and gives string.Empty.

For example, suppose MainForeground is "@TextColor" and TextColor is "#E0E0E0". Today GetThemeProperty("MainForeground") returns "@TextColor", which Gdk.Color.Parse cannot read. With the reference support it returns "#E0E0E0". A plain MainBackground of "#101010" gives "#101010" both before and after. Tests should cover a direct literal, a two-step chain, a reference to a missing name, a cycle, and a reference whose case differs from the target's Name.

@@ -91,6 +91,8 @@
     {
         private static readonly BrandingXmlModel _model;
 
+        private const string ThemeReferencePrefix = "@";
+
         static BrandingResourceResolver()
         {
             BrandingXmlModel model = null;
@@ -167,15 +169,26 @@
 
         /// <summary>
         /// A missing name returns an empty string, which int.TryParse in InitWidgetPosition
-        /// rejects, so that coordinate is left as it is.
+        /// rejects, so that coordinate is left as it is. A value of the form "@OtherName" is
+        /// resolved to the value of the theme entry OtherName, following chains of references;
+        /// a reference to a missing entry, or a cycle of references, also returns an empty string.
         /// </summary>
         public static string GetThemeProperty(string id)
         {
             AssertModel();
-            var searchResult = _model.Theme?.FirstOrDefault(s => string.Equals(s.Name, id, StringComparison.OrdinalIgnoreCase));
-            if (searchResult == null)
-                return string.Empty;
-            return searchResult.Value;
+            var visited = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var current = id;
+            while (visited.Add(current))
+            {
+                var searchResult = _model.Theme?.FirstOrDefault(s => string.Equals(s.Name, current, StringComparison.OrdinalIgnoreCase));
+                if (searchResult == null)
+                    return string.Empty;
+                var value = searchResult.Value;
+                if (value == null || !value.StartsWith(ThemeReferencePrefix, StringComparison.Ordinal))
+                    return value;
+                current = value.Substring(ThemeReferencePrefix.Length);
+            }
+            return string.Empty;
         }
 
         /// <summary>
